The two editor serialize paths, manual and curve, each carry their own copy of the same routine. Each one reads every child's local position into `position` in child order and then deletes all the children. The copies already differ in small ways, such as one having an explanatory comment the other lacks. Any future fix to how offsets are captured or children are cleared would have to be made twice, and a missed copy would quietly break one group type. Both paths should share one capture-and-clear routine. What gets stored in `position` must stay exactly as it is today.

Today the manual path and the curve path both end with the same block. Each allocates `position` as a new `Vector3[childCount]` and fills it from `GetChild(i).localPosition` for every index. Then each loops `DestroyImmediate(this.transform.GetChild(0).gameObject)` until `childCount` reaches zero. The two blocks are nearly character for character the same. Only the manual one explains why deleting index 0 repeatedly is safe. The curve one has the same logic with no comment. That is the duplication I want to remove. The routine is the core of how a group turns its editor children into the offset array that `InitPickUp` later spawns from. Both group types should capture offsets the same way.

The only real difference between the paths comes before that block. Both return early when there are no children. The curve path may also fire `CreateGolds` and `HideSplineController` when the first child's name starts with "point". After those messages it re-reads `childCount`, because they can change which children exist. The re-read is the subtle part. The shared routine has to use the child count as it stands when the routine runs, not a value the caller captured earlier.

So I am pulling the copy-and-clear block into one private method. It reads `this.transform.childCount` itself, sizes and fills `position`, and then deletes the children. With that, the curve path no longer needs its local `childCount` variable or the reassignment after the messages. It keeps its early return, written straight against `this.transform.childCount`, plus the "point" check and the two `SendMessage` calls, and then calls the shared routine. The manual path becomes its early return followed by the same call. I am updating the curve path's comment, which currently says the child count "is read again". That wording would be stale once no count is held there. It will now say that positions come from the children present after the messages.

I considered a different shape: one method taking a flag for whether to run the spline messages first. That would fold both paths into one body. But it buries the curve-only behaviour behind a boolean, and the public `Serialize` dispatch probably reads better with two named paths. Sharing only the identical tail keeps each path's intent visible and still removes the real repetition.

The early-return semantics must not move into the helper. On the manual path, no children means `position` keeps its earlier contents, and the comment there says so. On the curve path, the "point" messages can in principle leave zero children behind. In that case today's code allocates a zero-length array and overwrites `position`. It does not return. If the helper returned early on zero children, that curve case would change from "position becomes empty" to "position keeps old data". So the helper has no guard. It allocates whatever length it finds, and the zero-child check stays in each caller, before the messages.

Take a manual group with three children at local (0,0,0), (0,1,2) and (1,0,4). Today `position` becomes those three vectors in that order and the group ends up childless. With the shared routine the result is identical, because the read order and the delete loop are unchanged. Now take a curve group whose first child is "point0", where the messages are assumed to leave five generated children. Today the re-read gives 5, so `position` has length 5 and all five are destroyed. With the shared routine, the count read inside the method is also 5, with the same outcome.

I am keeping the explanation about deleting index 0 in the helper. That is the one place the loop now lives, and the remark is still true there. The helper is private and the public `Serialize` context-menu entry is untouched. Nothing outside this class can notice the change. Field names such as `position` stay as they are, so saved scenes and prefabs that store the array are unaffected.

For a check, an editor test could build a group with a known set of children and run `Serialize` under each type. It should assert that `position` matches the children's local positions in order and that no children remain. A second case is a manual group with no children and a pre-filled `position`. That array must come back unchanged, which pins the manual path's early return.

@@ -225,15 +225,41 @@
 
 
         // With no children, position keeps its earlier contents.
+        if (this.transform.childCount == 0)
+            return;
+        CaptureChildPositions();
+
+    }
+    private void SplineSerialize()
+    {
+
+
+        if (this.transform.childCount == 0)
+            return;
+        // When the first child's name starts with point, components on this GameObject receive
+        // CreateGolds and HideSplineController first, and the positions are then taken from the
+        // children present afterwards.
+        if (this.transform.GetChild(0).name.StartsWith("point"))
+        {
+            HowinLog.Log("CreatePickUp");
+            this.gameObject.SendMessage("CreateGolds");
+            this.gameObject.SendMessage("HideSplineController");
+        }
+        CaptureChildPositions();
+    }
+
+    /// <summary>
+    /// Copies the local position of every current child into position, in child order, then
+    /// deletes the children. Callers decide beforehand whether to run at all; with no children
+    /// this leaves position as an empty array.
+    /// </summary>
+    private void CaptureChildPositions()
+    {
         int childCount = this.transform.childCount;
-        if (childCount == 0)
-            return;
-        Transform child;
         this.position = new Vector3[childCount];
         for (int i = 0; i < childCount; i++)
         {
-            child = this.transform.GetChild(i);
-            this.position[i] = child.localPosition;
+            this.position[i] = this.transform.GetChild(i).localPosition;
         }
 
         // Runs only after the positions are copied; deleting index 0 repeatedly works because the
@@ -242,38 +268,6 @@
         {
             DestroyImmediate(this.transform.GetChild(0).gameObject);
         }
-
-    }
-    private void SplineSerialize()
-    {
-
-
-        int childCount = this.transform.childCount;
-        if (childCount == 0)
-            return;
-        // When the first child's name starts with point, components on this GameObject receive
-        // CreateGolds and HideSplineController first, and the child count is read again so the
-        // array matches the children present afterwards.
-        if (this.transform.GetChild(0).name.StartsWith("point"))
-        {
-            HowinLog.Log("CreatePickUp");
-            this.gameObject.SendMessage("CreateGolds");
-            this.gameObject.SendMessage("HideSplineController");
-            childCount = this.transform.childCount;
-        }
-        Transform child;
-        this.position = new Vector3[childCount];
-        for (int i = 0; i < childCount; i++)
-        {
-            child = this.transform.GetChild(i);
-            this.position[i] = child.localPosition;
-        }
-
-        while (this.transform.childCount > 0)
-        {
-            DestroyImmediate(this.transform.GetChild(0).gameObject);
-        }
-
     }
 
     public void Deserialize()
